The popup's list of game modes is spread over two hand-kept places. The card list sits in a method still called fake data, and the selection handler has a switch whose two branches differ only in the game type. To offer another mode, both places must be changed. If they drift apart, a card shows but choosing it just closes the popup without starting anything. I want one ordered definition of the offered modes and their unlock thresholds that drives both the cards and the selection handling. Cards, order, thresholds and join behaviour must stay as they are today.

Today the controller knows its modes in two unrelated spots. `FakeData` builds a fixed two-element `ModeBox` array: death match with `DEATHMATCH_UNLOCK_GAME_PLAYED`, then practice with `SURVIVAL_UNLOCK_GAME_PLAYED`. It hands that array to `SetModes`, which inserts each card into the view. Separately, `OnModeSelected` switches on the incoming `GameType`. It has a case for `DEATH_MATCH` and a case for `PRACTICE`. Each case assigns the same literal type to `GameService.Instance.GameType` and calls `LobbyController.Instance.RequestPlayGame(false, false)`. Any other type falls through, and the popup is only hidden.

Nothing ties these two places together. Adding a third mode means extending the array and also remembering a new case. If the case is forgotten, the card renders with its lock, the player can click it, and the click silently closes the popup. The two switch branches are also the same code apart from the constant they assign, and that constant is always equal to the value being switched on. The name `FakeData` suggests placeholder content, but this is in fact the real production list of modes.

My plan is a single private, ordered table of offered modes inside the controller. Each entry holds a `GameType` and a way to get its unlock threshold. The cards are built from this table, and the selection handler checks the table instead of a switch. Table order sets card order, so death match stays first and practice second, as today.

The thresholds need care. `SURVIVAL_UNLOCK_GAME_PLAYED` and `DEATHMATCH_UNLOCK_GAME_PLAYED` are public static mutable fields, and the view's editor test inserts read them directly. Their names and types must not change. They could also be reassigned before `Start` runs. If the table copied their values into entries when the static fields are initialised, a later reassignment would no longer reach the cards. That would be a quiet change in behaviour. So each entry stores a `Func<Int32>` that reads the field when the cards are built, which is exactly when `FakeData` reads them today. `System` is already imported, so `Func` needs no new using.

I considered keying a dictionary by `GameType`. I rejected it because it does not promise the insertion order that the cards depend on. I also considered keeping a switch and adding only a registry for the cards. That keeps the two-places problem I want to remove. A plain array with a linear lookup is enough for a handful of modes, and it matches the simple loops the file already uses in `SetModes`.

The entry type is a small private struct with two readonly fields and a constructor, nested in the controller. It has no reason to be visible outside. I put it at the end of the class so the public static thresholds and the table stay at the top, where a reader looks for the mode configuration. The table itself sits right under the threshold fields. Its lambdas refer to those fields by name, and because they are read lazily, the order of static initialisation does not matter.

`FakeData` becomes a method that returns the `ModeBox` array built from the table, with one `ModeBox` per entry. `Start` passes that array to `SetModes`. `SetModes` stays public and unchanged, because an outside owner such as the game mode service holds a controller instance and may feed it models. The section comment changes from "Fake Data" to describe real mode data. The header comment says `Start` inserts the death match and practice cards and that choosing a mode sets the game type. I reword it so it says the cards come from the mode table in that order, and that only modes from the table start a game.

`OnModeSelected` then reduces to one check through a static `IndexOfMode` helper that returns the entry's index or -1. If the type is in the table, the handler assigns `type` itself to `GameService.Instance.GameType`, requests the game with the same `(false, false)` arguments, and then hides. If not, it only hides. The comment about other types stays true, and I reword it to refer to the table. The debug log line before the check stays as it is.

Two examples show behaviour is preserved. Suppose the view raises `ModeSelected` with `GameType.PRACTICE`. Today the practice case sets the game type to `PRACTICE`, requests play and hides. With the table, `IndexOfMode` returns 1, the handler sets the game type to `PRACTICE`, requests play and hides. The effect is identical. Now suppose `SURVIVAL_UNLOCK_GAME_PLAYED` has been set to 30 before `Start`. Today `FakeData` builds the practice card with 30. With the table, the practice entry's getter returns 30 when the cards are built. That card also gets 30.

Some cases need a closer look. A `GameType` that is not in the table behaves as it did with the switch: nothing is set and the popup hides. `OnInformationRequested` builds its localisation key from the type name for any type. That is independent of the table, so I leave it alone. If someone puts the same type in the table twice, two cards appear, and the lookup finds the first entry. Since only the type is used when joining, the result is the same either way. The subscription to `OnPlayerInfoUpdated` and the view event wiring in `Start` are unrelated and stay as they are.

Callers are unaffected. The view still reads the two threshold fields by name, and the lobby and the settings test still reach the controller through `PopupController<ModeSelectionPopupController>.Instance`. `SetModes` keeps its signature. No protocol or stored value is involved, because `GameService.Instance.GameType` receives the same enum values as before.

A test should pin down three things. Starting the popup inserts death match and then practice, with thresholds equal to the current field values, including after the fields are reassigned. Selecting either offered mode sets the matching game type and requests a game once. Selecting a type outside the table hides the popup without changing the game type or requesting a game.

@@ -1,8 +1,9 @@
 /*
- * Drives the mode selection popup. On Start it inserts the death match and practice cards with
- * their unlock thresholds, shows the view, wires the view's events and subscribes to player info
- * updates so the locks refresh. Info requests become a localized tooltip anchored at the clicked
- * button. Choosing a mode sets the game type, asks the lobby to start a game and hides the popup.
+ * Drives the mode selection popup. On Start it inserts one card per entry of its mode table (death
+ * match, then practice) with their unlock thresholds, shows the view, wires the view's events and
+ * subscribes to player info updates so the locks refresh. Info requests become a localized tooltip
+ * anchored at the clicked button. Choosing a mode from the table sets the game type, asks the lobby
+ * to start a game and hides the popup.
  */
 using System;
 
@@ -30,15 +31,26 @@
 	{
         /// <summary>
         /// Games-played counts needed to unlock each mode; the view's editor test inserts read them
-        /// too. PRACTICE uses the survival value.
+        /// too. PRACTICE uses the survival value through the mode table below.
         /// </summary>
         public static Int32 SURVIVAL_UNLOCK_GAME_PLAYED = 25;
         public static Int32 DEATHMATCH_UNLOCK_GAME_PLAYED = 0;
 
+        /// <summary>
+        /// Modes the popup offers, in the order their cards appear. Adding an entry here gives the
+        /// mode a card and lets selecting it start a game. Thresholds are read when the cards are
+        /// built, so changes to the fields above still reach the cards.
+        /// </summary>
+        static readonly ModeEntry[] OfferedModes = new ModeEntry[]
+        {
+            new ModeEntry(GameType.DEATH_MATCH, () => DEATHMATCH_UNLOCK_GAME_PLAYED),
+            new ModeEntry(GameType.PRACTICE, () => SURVIVAL_UNLOCK_GAME_PLAYED)
+        };
+
 		// Updates
 		void Start()
 		{
-            FakeData();
+            SetModes(BuildModes());
 
             View.Show();
 
@@ -48,15 +60,15 @@
 
             PlayerGameDataService.Instance.OnPlayerInfoUpdated += OnPlayerInfoUpdated;
         }
-		// Fake Data
-        void FakeData()
+		// Mode Data
+        ModeBox[] BuildModes()
         {
-            ModeBox[] models = new ModeBox[2] 
+            ModeBox[] models = new ModeBox[OfferedModes.Length];
+            for (int i = 0; i < OfferedModes.Length; ++i)
             {
-                new ModeBox(GameType.DEATH_MATCH, DEATHMATCH_UNLOCK_GAME_PLAYED),
-                new ModeBox(GameType.PRACTICE, SURVIVAL_UNLOCK_GAME_PLAYED)
-            };
-            this.SetModes(models);
+                models[i] = new ModeBox(OfferedModes[i].Type, OfferedModes[i].UnlockGamePlayed());
+            }
+            return models;
         }
 
         // Attach Datas
@@ -97,24 +109,45 @@
         {
             UnityEngine.Debug.LogFormat("Join Game: {0}", type);
 
-            // Any other mode type sets nothing and only hides the popup.
-            switch (type)
+            // A mode type missing from OfferedModes sets nothing and only hides the popup.
+            if (IndexOfMode(type) >= 0)
             {
-                case GameType.DEATH_MATCH:
-                    GameService.Instance.GameType = GameType.DEATH_MATCH;
-                    LobbyController.Instance.RequestPlayGame(false, false);
-                    break;
-                case GameType.PRACTICE:
-                    GameService.Instance.GameType = GameType.PRACTICE;
-                    LobbyController.Instance.RequestPlayGame(false, false);
-                    break;
+                GameService.Instance.GameType = type;
+                LobbyController.Instance.RequestPlayGame(false, false);
             }
             Hide();
+        }
+
+        static int IndexOfMode(GameType type)
+        {
+            for (int i = 0; i < OfferedModes.Length; ++i)
+            {
+                if (OfferedModes[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void OnPlayerInfoUpdated()
         {
             View.OnPlayerInfoUpdated();
         }
+
+        /// <summary>
+        /// One offered mode: its game type and a getter for the games-played count that unlocks it.
+        /// </summary>
+        struct ModeEntry
+        {
+            public readonly GameType Type;
+            public readonly Func<Int32> UnlockGamePlayed;
+
+            public ModeEntry(GameType type, Func<Int32> unlockGamePlayed)
+            {
+                Type = type;
+                UnlockGamePlayed = unlockGamePlayed;
+            }
+        }
 	}
 }
